The rule for wiping the customer display before new content is written out twice, once for the order total and once for multi-field data, each with its own explanation. State it in one place so the two cannot drift apart, with callers seeing identical behaviour.

CustomDisplayOrderTotal and DisplayData both take a clear flag, and both open with the same test on it followed by the same CustomDisplayClear(false) call. Each also carries its own comment describing the consequence, once in terms of the total and once in terms of the fields in data. It is one rule, wipe first if asked and then write, kept in two copies. If someone later adjusts how a pre-write wipe works, it is easy to change one method and forget the other.

I want a small private helper that takes the flag and holds both the condition and the explanation. The tempting alternative is to have CustomDisplayOrderTotal build a one-entry dictionary and go through DisplayData, but that method also logs displayString, so the total would gain a log entry it does not have today. Passing the flag into Show is no better: DisplayData calls it once per entry, so each entry would wipe the one before it. The false argument to CustomDisplayClear has to stay, since the wipe must not ask for the zero placeholder.

The position of the wipe matters as much as the condition. In DisplayData it comes before the log line and the loop, and I keep it there. The remark that each entry overwrites its field's earlier text belongs to the loop, so it stays in that method, while the explanation of the flag moves to the helper.

Take a total of "12.50" with clear true, as the bottom function bar passes it: today the fields are wiped and the total is then shown, and the helper does the same in the same order. With clear omitted, as in the stored-value payment path, the default false skips the wipe both before and after. Signatures and defaults do not move, so no caller needs touching. A test should pin both flag values for both methods, including an empty data dictionary with clear true, which still wipes and writes nothing.

@@ -75,10 +75,7 @@
         /// </summary>
         public static void CustomDisplayOrderTotal(string total, bool clear = false)
         {
-            // When clear is true, every field is wiped first, which leaves the total as the only
-            // stored value.
-            if (clear)
-                CustomDisplayClear(false);
+            ClearBeforeShow(clear);
             Show(CustomerDisplayType.Total, total);
         }
 
@@ -96,13 +93,22 @@
         /// </summary>
         public static void DisplayData(string displayString, bool clear, Dictionary<CustomerDisplayType, string> data)
         {
-            // With clear true, only the fields in data remain afterward. Each entry overwrites the
-            // previous text of its field.
+            ClearBeforeShow(clear);
+            _log.Info("客显：" + displayString);
+            // Each entry overwrites the previous text of its field.
+            foreach (var kv in data)
+                Show(kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// 写入新内容前，按需清屏
+        /// </summary>
+        private static void ClearBeforeShow(bool clear)
+        {
+            // When clear is true, every field is wiped, so only what the caller writes next
+            // remains. Otherwise the fields it does not write keep their text.
             if (clear)
                 CustomDisplayClear(false);
-            _log.Info("客显：" + displayString);
-            foreach (var kv in data)
-                Show(kv.Key, kv.Value);
         }
 
         private static void Show(CustomerDisplayType type, string text)
